A gatepass keeps its open and close dates only as text, so any screen or report that wants to show how long a van's gatepass stayed open has to parse both strings itself and decide what to do when one is blank or malformed. The model should offer a reliable way to read those two dates as real date values and to get the open-to-close duration of a closed gatepass. It should give no answer when the dates cannot be read or the gatepass is still open. The stored strings and the serialized shape of the record must not change.

Open_Date and Close_Date are plain string properties, and Is_Open is a bool. Nothing on the model interprets them. So a caller that wants a date or a duration has to call DateTime parsing itself. The arrival view model and the gatepass report pair this header with dispatch rows and probably show these dates. Each such caller has to settle the culture, the empty case and the still-open case on its own, and two screens can easily disagree about the same record.

I want to keep the strings as they are. Changing the properties to DateTime would change what the record serializes to and what any saved or synced data (there is a Sync flag) expects. It would also break every place that assigns a string today. So the new behaviour goes into methods, not properties. Methods do not show up in serialized output. They do not take part in DataAnnotations validation, which only covers the [Required] Division property. A get-only computed property would be tidier to read, but it could start appearing in JSON output, and that is exactly the kind of format shift I must avoid.

The model gets TryGetOpenDate and TryGetCloseDate, both in the usual Try pattern, with a bool result and an out DateTime. It also gets GetOpenDuration, which returns a nullable TimeSpan. One private static helper does the parsing, so the two dates are always read the same way. It calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. That needs using System and using System.Globalization at the top, next to the existing SolveVex.Global and DataAnnotations imports. I use the invariant culture so the result does not depend on the machine's regional settings. The exact format the application writes into these fields still has to be checked. An ISO form like "2024-03-01 08:00:00" parses cleanly under the invariant culture. A day-first form like "01/03/2024" would be read month-first, and a test should confirm whatever format the writers really use.

A null or empty string makes DateTime.TryParse return false. So a gatepass with no Close_Date gives false from TryGetCloseDate and needs no separate null check. Whitespace-only text also fails to parse, which is the result I want.

GetOpenDuration returns null in three cases. The first is while Is_Open is true, even if a Close_Date string happens to be present, because an open gatepass has no finished trip. The second is when either date fails to parse. The third is when the close date is earlier than the open date. I prefer null to a negative TimeSpan, because a report would otherwise show nonsense instead of a blank. Equal dates give TimeSpan.Zero, which is a legitimate answer.

Here are some examples. Suppose Is_Open is false, Open_Date is "2024-03-01 08:00:00" and Close_Date is "2024-03-01 17:30:00". Today the model offers nothing. Afterwards, GetOpenDuration returns 9 hours 30 minutes, and TryGetOpenDate yields 1 March 2024 08:00. Now suppose Is_Open is true with the same strings. GetOpenDuration returns null, while both Try methods still succeed, because they only report what the text says. Finally, suppose Close_Date is "" on a closed gatepass. TryGetCloseDate returns false and GetOpenDuration returns null.

Two comments need updating. I add a summary above Open_Date explaining that the fields stay text and that the Try methods read them without touching the stored strings. The Is_Open summary gets a sentence saying that no trip duration is reported while it is true. The file header's statement that the dates are strings is still true, so it stays.

Tests should pin down the 9h30m case above, the null result when Is_Open is true, the null result for an empty or unparseable date, and the null result when the close precedes the open. They should also show that a value like " 2024-03-01 08:00:00 " with surrounding spaces still parses. Nothing existing changes: every property keeps its name, type and default. The GpModel and Gatepass properties that hold this model elsewhere compile exactly as before.

@@ -4,7 +4,9 @@
  * DispatchModel rows.
  */
 using SolveVex.Global;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SolveVex.Oms
 {
@@ -40,10 +42,15 @@
         public string Dest_Short_Name { get; set; }
         public string Dest_Name { get; set; }
         public string Seal_No { get; set; }
+        /// <summary>
+        /// Open_Date and Close_Date are stored as text. TryGetOpenDate and TryGetCloseDate read them
+        /// as dates without changing the stored strings.
+        /// </summary>
         public string Open_Date { get; set; }
         public string Close_Date { get; set; }
         /// <summary>
-        /// A bool here, not the int Is_Open of GatepassInOutModel.
+        /// A bool here, not the int Is_Open of GatepassInOutModel. While it is true,
+        /// GetOpenDuration reports no duration.
         /// </summary>
         public bool Is_Open { get; set; }
         public string Transport_Mode { get; set; }
@@ -64,5 +71,42 @@
         public string Remarks { get; set; }
         public bool Is_Combined { get; set; }
 
+        /// <summary>
+        /// Reads Open_Date as a date. Returns false when the field is empty or not a recognisable date.
+        /// </summary>
+        public bool TryGetOpenDate(out DateTime openDate)
+        {
+            return TryParseDate(Open_Date, out openDate);
+        }
+
+        /// <summary>
+        /// Reads Close_Date as a date. Returns false when the field is empty or not a recognisable date.
+        /// </summary>
+        public bool TryGetCloseDate(out DateTime closeDate)
+        {
+            return TryParseDate(Close_Date, out closeDate);
+        }
+
+        /// <summary>
+        /// Time between opening and closing the gatepass. Null while it is still open, when either
+        /// date cannot be read, or when the close date lies before the open date.
+        /// </summary>
+        public TimeSpan? GetOpenDuration()
+        {
+            if (Is_Open)
+                return null;
+            DateTime openDate, closeDate;
+            if (!TryGetOpenDate(out openDate) || !TryGetCloseDate(out closeDate))
+                return null;
+            if (closeDate < openDate)
+                return null;
+            return closeDate - openDate;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
     }
 }
